The SDK wrapper for the navigation controller says it offers integration with WPF, yet a view bound to it goes stale. Changing the wait timeout or the checksum test, initialising, starting, stopping, taking a message or parsing a sentence tells nobody, so screens keep showing old values until someone rebinds by hand. Bindings on the wrapper's properties should update after any of these calls. Messages can also arrive without a call, so a screen's owner needs a way to have the message count and navigation data announced again on demand. Existing callers must keep getting the same results.

The summary above the class promises native integration with C# and WPF, but the declaration lists only INavController and IDisposable. WPF bindings learn that a source property has moved through INotifyPropertyChanged, and nothing here implements it. A binding reads the value when it attaches and then has no reason to look again when ordinary code alters the controller behind it. That is the gap I want to close.

The cause sits in the individual members. The WaitTimeout setter calls setWaitTimeout on the wrapped controller and ends. enableChecksumTest forwards its flag and ends. Initialize, Start and Stop do the same, while getNewMessage and parseNMEA forward and hand back a result. Each is a sensible pass-through, but each is also the moment at which a bindable property changes or may change, and that moment goes by in silence.

Take a text block bound to WaitTimeout while the controller holds 500. Code then assigns 2000. Under the present lines setWaitTimeout receives 2000, the getter would return whatever getWaitTimeout now says, and the text block still shows 500 because nothing prompts it to ask. Under the new lines the same setWaitTimeout call happens first, then PropertyChanged is raised with the name "WaitTimeout", the binding reads the getter again and the screen shows 2000.

The checksum test behaves likewise. If a check box is bound one way to isChecksumTestEnabled and code calls enableChecksumTest(true), the box stays clear today. With the notification it reads the property again and becomes ticked, provided the controller accepted the setting. The binding always ends up with what the controller reports, not with what the caller asked for, which matters if the SDK adjusts or ignores a value.

That last point decides how I raise the events. I could compare the old and new values and stay quiet when they match, but this would mean extra reads of the native controller around every call, and the header states that the wrapper does no caching or validation of its own. Raising after each forwarded call is simpler and is allowed by the interface contract: a notification says that the value should be read again. Assigning the same timeout twice costs one redundant read per binding.

The order is forward first, notify second. If the native call throws, the exception leaves the method before any event is raised, so callers see the same failure as today and no binding is told of a change that did not complete. With no subscribers the helper finds a null handler and returns, so a caller that never binds makes the same native calls and gets the same results as before.

The two members that return something need a small rearrangement. getNewMessage has to take the message, wrap it in a NavDataModel and keep it in a local while the events go out, then return it. Raising before taking the message would make a bound count read the figure from before the call. Suppose the count is 3 and taking one message brings it to 2: a binding prompted afterwards reads 2, whereas today it would go on showing 3.

parseNMEA is similar, with one question of its own: whether to announce only when it returns true. The name suggests that true means the sentence was accepted, but I would be inferring that from a boolean, and a rejected sentence might still leave some trace in the navigation data. Announcing in both cases is harmless, since the worst outcome is a read that finds nothing new, and the returned value goes back unaltered.

Initialize is the broad case. Setting up the port probably resets or at least may touch everything the controller exposes, so I announce the checksum setting, the timeout and the message properties together. Start and Stop probably affect only the flow of messages, so they announce the count and the navigation data and leave the settings alone. I name each property explicitly in preference to a blanket signal, because other handlers can then filter on the name.

Messages that arrive between calls remain a problem. The wrapper only knows about changes it forwards, and the native controller probably fills its queue without going through this class. I considered running a timer inside the wrapper, but that would impose a thread and an interval on every user, including those with no screen. A public method that simply announces newMessageCount and getNavData again fits better: the screen's owner calls it from whatever timer it already runs, and the wrapper keeps no state. The internal calls that affect messages go through the same method, so both routes announce the same pair.

That method lives on the wrapper class and not on INavController. Extending the interface would oblige every implementer to follow, and there is also a mock NavControllerModel that implements it. Leaving the interface alone keeps that class compiling, at the price that code holding only an INavController must cast to reach the refresh method. Bindings need no cast, as WPF looks at the runtime object. The mock will not notify, which is worth a separate look if screens are designed against it.

Threading deserves a plain statement. The events are raised on whichever thread made the call, with no marshalling here. WPF itself carries a PropertyChanged for a single property over to the dispatcher for its bindings, so a background reader taking messages is fine for views. A handwritten handler that touches controls must do its own dispatching. Copying the delegate to a local before testing it avoids a failure if the last subscriber leaves between the test and the call.

Handlers now run inside these calls, and that has two consequences. An exception from a handwritten handler surfaces in the caller, and in getNewMessage this would happen after the message has been taken, so that message would be lost to the caller. I do not swallow such exceptions, since hiding a faulty handler would be worse. A handler that calls getNewMessage in response to the count would also re-enter; reading properties is the intended response. Changes made directly on the native controller bypass the wrapper altogether, and the event's documentation says so.

A test needs a controller that runs without hardware, and whether the SDK allows this still has to be checked. Given one, I would subscribe, set WaitTimeout and expect a single event named "WaitTimeout" by which time the getter already returns the controller's new value. I would call enableChecksumTest and expect only "isChecksumTestEnabled". parseNMEA should announce the count and then the navigation data whichever boolean it returns. Reflection can confirm that every announced name is a real public property, because the names are string constants and a misspelt one would fail silently.

@@ -2,9 +2,12 @@
  * Adapts a native navigation controller to the INavController interface by forwarding each member
  * straight to the wrapped instance, with no locking, validation or caching of its own. Navigation
  * results come back wrapped in new NavDataModel objects so callers only deal in INavData, and
- * Dispose releases the wrapped controller.
+ * Dispose releases the wrapped controller. The one thing added on top is change notification:
+ * members that change, or may change, a property raise PropertyChanged once the controller has
+ * returned, so that WPF bindings read the property again.
  */
 using System;
+using System.ComponentModel;
 using GalveTia.Sonar.Interfaces;
 using ZALVENOR;
 
@@ -13,7 +16,11 @@
 	/// <summary>
 	/// Wrapper for the SDK NavController object. It provides native integration with C# and WPF.
 	/// </summary>
-	public sealed class NavControllerModel : INavController, IDisposable
+	/// <remarks>
+	/// Bindings follow every change made through this wrapper. Messages that reach the controller
+	/// between calls are not noticed here; call <see cref="RefreshMessages"/> to announce them.
+	/// </remarks>
+	public sealed class NavControllerModel : INavController, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
 		/// Set once by the internal constructor and never replaced, so every call in this class
@@ -55,6 +62,7 @@
         public void enableChecksumTest(bool enable_checksum)
         {
             _Sdk.enableChecksumTest(enable_checksum);
+            OnPropertyChanged(ChecksumTestProperty);
         }
 
         public void enableMessage(int message_type)
@@ -71,12 +79,21 @@
 
         public INavData getNewMessage()
         {
-            return new NavDataModel(_Sdk.getNewMessage());
+            // Take the message before announcing, so that a bound count is read after the
+            // controller has handed the message over.
+            INavData message = new NavDataModel(_Sdk.getNewMessage());
+            RefreshMessages();
+            return message;
         }
 
         public void Initialize(string port, uint BPS, int databits, int parity, int stopbits, int flowcontrol)
         {
             _Sdk.Initialize(port, BPS, databits, parity, stopbits, flowcontrol);
+
+            // Setting up the port may touch any of the controller's state, so announce all of it.
+            OnPropertyChanged(ChecksumTestProperty);
+            OnPropertyChanged(WaitTimeoutProperty);
+            RefreshMessages();
         }
 
         public bool isChecksumTestEnabled
@@ -96,17 +113,23 @@
 
         public bool parseNMEA(string nmeaStr)
         {
-            return _Sdk.parseNMEA(nmeaStr);
+            // Announced whatever the result: a needless read by a binding does no harm, while a
+            // missed change would leave it stale.
+            bool parsed = _Sdk.parseNMEA(nmeaStr);
+            RefreshMessages();
+            return parsed;
         }
 
         public void Start()
         {
             _Sdk.Start();
+            RefreshMessages();
         }
 
         public void Stop()
         {
             _Sdk.Stop();
+            RefreshMessages();
         }
 
         public int WaitTimeout
@@ -120,6 +143,47 @@
             set
             {
                 _Sdk.setWaitTimeout( value);
+
+                // Bindings read the getter again, so they show what the controller accepted.
+                OnPropertyChanged(WaitTimeoutProperty);
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        // Property names as bindings spell them. Each must match the public property it stands for.
+        private const string ChecksumTestProperty = "isChecksumTestEnabled";
+        private const string MessageCountProperty = "newMessageCount";
+        private const string NavDataProperty = "getNavData";
+        private const string WaitTimeoutProperty = "WaitTimeout";
+
+        /// <summary>
+        /// Raised after a call through this wrapper has changed, or may have changed, a property.
+        /// It is raised on the calling thread. Changes made directly on the native controller
+        /// do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the message count and the navigation data again, so that bindings pick up
+        /// messages that arrived since the last call. Meant to be called from a timer of the
+        /// screen that shows them.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            OnPropertyChanged(MessageCountProperty);
+            OnPropertyChanged(NavDataProperty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
